The meteor support action always moves the enemy group far off to the side, even when its effect bundle has no camera of its own, or there is no bundle at all. In that case nothing takes over the view, so the enemies simply vanish from the normal battle camera while they take damage. The enemies should only be pulled away when a bundle camera is actually used to show the distant effect.

Right now `ActionRoutine` does three things in a fixed order after the initial delay. It saves the enemy manager's local position, sets its x to `ENEMY_EFFECT_POS_X` (2000) and starts the attack coroutine. Only then does it look for a camera under `BundleCtrl`. The shift happens unconditionally. The camera search can come up empty, either because `BundleCtrl` is null or because `GetComponentsInChildren<Camera>(true)` returns an empty array. In that case no external camera is handed to `DeckManager`, and the scene keeps rendering through its usual camera. That camera now looks at an enemy group that has been moved 2000 units away. The shift only makes sense together with the bundle's own camera, so the two should be tied together.

I want to find the camera first and decide on the shift from the result. The search doesn't yield, so moving it ahead of the shift keeps the timing the same. The attack coroutine still starts in the same frame, before `BundleCtrl.Play`, with the same `(185 + 10) / 30` second delay. I'll keep the first camera from the array in a local `exCamera` and derive `isShiftEnemy` from `exCamera != null`. That same local then drives the `SetExternalCamera` call. I also considered leaving the camera block where it is and undoing the shift when no camera turns up. That would move the enemies away and back in the same frame and keep two separate places that both have to agree. Deciding once up front is simpler.

The restore at the end has to follow the same flag. If the enemies were never moved, writing `enemyMngOriginPos` back is harmless. Even so, I'll guard it with `isShiftEnemy` so the routine clearly pairs the shift with its undo. The original position is still captured before any change, so a shifted group returns exactly where it was. The header comment says the group is always shifted, so it needs rewording. The comment on the saved position still holds.

Edge cases are few. A null `BundleCtrl` now means no shift and no external camera, and the bundle wait is skipped as before. The routine still waits for `m_isFinishAttackProccess`, so the end timing is unchanged. A bundle whose only camera sits on an inactive child still counts, because the `true` argument is kept. The damage coroutine doesn't depend on the enemy manager's position, so hits land the same in both cases. A test should check that with no camera the enemy manager's local x is never changed. With a camera it should become 2000 during the attack and return to its saved value afterwards.

Here are two examples. Say the enemy manager sits at x = 0 and the bundle has one child camera. Today and afterwards alike, x becomes 2000, that camera is set as the external camera, and x returns to 0 after the bundle and the attack finish. Now say the bundle has no camera. Today x becomes 2000 for the whole attack with no camera showing it. With the new lines x stays at 0 throughout and the hits play out in the normal view.

@@ -1,7 +1,8 @@
 /*
- * Plays a meteor support attack whose bundle renders through its own camera. The enemy group is
- * shifted to x = 2000 so the distant effect stays visible, and the bundle's first child camera is
- * handed to DeckManager as an external camera. The attack coroutine starts before the bundle,
+ * Plays a meteor support attack whose bundle renders through its own camera. When the bundle has a
+ * child camera, the enemy group is shifted to x = 2000 so the distant effect stays visible, and the
+ * first such camera is handed to DeckManager as an external camera. Without one the enemies stay put.
+ * The attack coroutine starts before the bundle,
  * fires after (185+10)/30 = 6.5 seconds and signals completion through m_isFinishAttackProccess.
  * The enemies return to their saved position only after both the bundle and that flag finish.
  */
@@ -25,17 +26,8 @@
 		
 		yield return new WaitForSeconds(delay);
 		
-		EnemyManager enemyMng		= EL_Singleton<EnemyManager>.GetInstance();
-		// Saved before the shift so the original local position can be restored after the attack.
-		Vector3		 enemyMngOriginPos	= enemyMng.transform.localPosition;
-		Vector3		 enemyMngPos	= enemyMng.transform.localPosition;
-		enemyMngPos.x				= SupporterBattleActionEffectMeteor.ENEMY_EFFECT_POS_X;
-		enemyMng.transform.localPosition = enemyMngPos;
-		
-		// 攻撃
-		StartCoroutine(_AttackActionRoutine((SupporterBattleActionEffectMeteor.DAMAGE_START_FRAME + 10f) / 30f));
-
-		// バンドルのカメラを一時的にシーンのメイン外カメラに差し替え
+		// バンドルのカメラを探す
+		Camera exCamera = null;
 		if (BundleCtrl != null) {
 
 			// Passing true also finds cameras on inactive child objects.
@@ -44,13 +36,28 @@
 			if (cameraList != null && cameraList.Length > 0) {
 				
 				// 配列の最初のカメラを使用
-				Camera exCamera = cameraList [0];
+				exCamera = cameraList [0];
+			}
+		}
 
-				if (exCamera != null) {
+		EnemyManager enemyMng		= EL_Singleton<EnemyManager>.GetInstance();
+		// Saved before the shift so the original local position can be restored after the attack.
+		Vector3		 enemyMngOriginPos	= enemyMng.transform.localPosition;
+		// 別カメラで遠景を映す場合のみ敵を動かす
+		bool		 isShiftEnemy	= (exCamera != null);
+		if (isShiftEnemy) {
+			Vector3		 enemyMngPos	= enemyMng.transform.localPosition;
+			enemyMngPos.x				= SupporterBattleActionEffectMeteor.ENEMY_EFFECT_POS_X;
+			enemyMng.transform.localPosition = enemyMngPos;
+		}
+		
+		// 攻撃
+		StartCoroutine(_AttackActionRoutine((SupporterBattleActionEffectMeteor.DAMAGE_START_FRAME + 10f) / 30f));
 
-					EL_Singleton<DeckManager>.I.SetExternalCamera(exCamera);
-				}
-			}
+		// バンドルのカメラを一時的にシーンのメイン外カメラに差し替え
+		if (exCamera != null) {
+
+			EL_Singleton<DeckManager>.I.SetExternalCamera(exCamera);
 		}
 
 		if (BundleCtrl != null) {
@@ -68,7 +75,9 @@
 		}
 
 		// 引いた分元に戻す
-		EL_Singleton<EnemyManager>.GetInstance().transform.localPosition = enemyMngOriginPos;
+		if (isShiftEnemy) {
+			EL_Singleton<EnemyManager>.GetInstance().transform.localPosition = enemyMngOriginPos;
+		}
 		
 		yield return new WaitForSeconds(0.3f);
 		if (onEnd != null) { onEnd(); }
